Injecting the control above the inspector editor is harder to follow than it should be. The real work sits two conditions deep, one parent-window lookup has its result thrown away, and the parent handle is kept as object state though it only matters during injection. Make the method read straight through, with the same order of steps and the same results, so later changes to injection are safer.

InjectCustomRegionInner looks up the editor handle, stores it in _header, and then wraps everything else in two nested checks: one that _header is not zero, and one that its parent is not zero. The steps that matter, subclassing, reparenting, showing and initializing the control, all sit inside both. The false result for either failure is at the very bottom, far from the conditions that cause it.

Two leftovers make it murkier. Right after the log call, User32.GetParent is called on _parentOfHeader and the return value is dropped. That call only queries a window's parent, so it contributes nothing, yet a reader has to stop and wonder whether it is there for some effect. The parent handle itself is a private field, but its only uses are in this method: it is assigned, compared, and passed to SetParent. As a field it suggests a lifetime it does not have, and it would go stale if the host ever moved the editor to another parent.

I turn the two conditions into early exits and make the parent a local variable. I could fold both tests into one expression, but two separate exits keep it obvious that the parent is only asked for once there is an editor handle. Moving the inner steps to a helper method would flatten the nesting too, but it would split a sequence whose order is important: the subclass has to be in place before the control is shown, as the existing comment says. So the sequence stays in one piece, with its comments. _header remains a field, because the forced resize and the subclass both work on that window and it has to outlive the call.

Take an editor handle of 0x1a2b whose parent is 0x3c4d. Today the method asks for the parent of 0x1a2b, logs [0x1a2b], asks for the parent of 0x3c4d and ignores the answer, then subclasses, reparents to 0x3c4d and returns true. Afterwards it asks for one parent only, logs the same text, and carries out the same steps with the same true result. With a handle of zero, both forms return false without any parent lookup. With 0x1a2b and a parent of zero, both return false before logging or subclassing, and _header still holds 0x1a2b.

The region manager builds this handler with itself, the template item, the inspector and the inspector handle, and none of that is affected. A test, if the window calls can be substituted, should pin down the three outcomes above and the order on success: subclass, set parent, make visible, initialize, force the resize, invalidate. It should also check that neither failure path adds a subclass, since a hook left on a window without an injected control would be the costly mistake here.

@@ -18,7 +18,6 @@
 
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private IntPtr _header;
-		private IntPtr _parentOfHeader;
 
 		#endregion
 
@@ -91,34 +90,35 @@
 			CreateRegionControlInstance();
 			_header = CustomRegionLocationHelper.GetInspectorEditorHandle(_windowHandle);
 
-			if (_header != IntPtr.Zero)
+			if (_header == IntPtr.Zero)
 			{
-				_parentOfHeader = User32.GetParent(_header);
-				if (_parentOfHeader != IntPtr.Zero)
-				{
-					Log.DebugFormat("Inject custom region now... [0x{0}] [{1}]", _header.ToString("x"), _template.ControlType.Name);
-					User32.GetParent(_parentOfHeader);
-
-					// Subclassed before the control is shown so the first resize already leaves
-					// room for it.
-					_manager.SubclassManager.AddSubclass(_header, OnWndProcHeader);
-					// The control becomes a sibling of the editor, sharing its parent, so both are
-					// laid out in the same client area.
-					User32.SetParent(_control.Handle, _parentOfHeader);
-
-					_control.Visible = true;
-					_control.Initialize();
-					// Forces a layout pass so the subclass hook shifts the editor below the
-					// control right away.
-					WindowsPositionHelper.ForceRegionResize(_header);
-
-					_control.Invalidate();
-
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			IntPtr parentOfHeader = User32.GetParent(_header);
+			if (parentOfHeader == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			Log.DebugFormat("Inject custom region now... [0x{0}] [{1}]", _header.ToString("x"), _template.ControlType.Name);
+
+			// Subclassed before the control is shown so the first resize already leaves
+			// room for it.
+			_manager.SubclassManager.AddSubclass(_header, OnWndProcHeader);
+			// The control becomes a sibling of the editor, sharing its parent, so both are
+			// laid out in the same client area.
+			User32.SetParent(_control.Handle, parentOfHeader);
+
+			_control.Visible = true;
+			_control.Initialize();
+			// Forces a layout pass so the subclass hook shifts the editor below the
+			// control right away.
+			WindowsPositionHelper.ForceRegionResize(_header);
+
+			_control.Invalidate();
+
+			return true;
 		}
 
 		/// <summary>
